Placing an order and voiding dishes can leave stock counts out of step with the orders. When an order names a dish that does not exist, or a later line fails, the dishes before it have already reserved stock that nothing gives back. A void request whose later entry asks for too many portions returns 400 and saves nothing, yet the earlier entries' stock has already been released. A failed save has the same effect on reservations. A rejected or failed request should leave both the order and the stock as they were, with the same responses and messages as today.

Today CreateOrder builds each line in one pass. For every requested line it looks up the dish, returns 400 if the dish is missing, calls `_inventory.ReserveAsync` for that dish and quantity, and only then builds the `OrderItem`. The append branch and the new-order branch each contain a full copy of this loop. Reservation therefore happens before the request is known to be valid as a whole. Take a body with dish 5 at quantity 2 and then a dish 99 that does not exist. Today dish 5 reserves 2, the lookup for 99 fails, and the action returns 400 "菜品不存在: 99". No `SaveChangesAsync` runs, so no order holds those 2 portions, but the inventory service still counts them as reserved. Nothing in this controller ever gives them back.

The same gap opens on the save. `SaveChangesAsync` sits after every reservation. If it throws, whether from a database fault or a concurrency problem, nothing is committed, yet every line of the request has already reserved stock. A throw from `ReserveAsync` part-way through the lines behaves the same way for the lines before it. I expect the inventory service throws when stock runs short, but that still has to be checked. Either way, an exception there strands the earlier reservations.

VoidOrder has the mirror-image problem. Its loop validates one entry, raises `ReturnedQty`, adds to `returnedAmount` and calls `_inventory.ReleaseAsync` immediately, then moves to the next entry. Take two entries: one item ordered 2 with a request to return 1, and another item ordered 3 with 1 already returned and a request to return 3. The first entry passes and releases 1 portion of its dish. The second hits a limit of 2 and returns 400 "…最多可退 2 份，不能退 3 份". The in-memory `ReturnedQty` change is never saved, but the released portion has already gone back into stock, so stock now claims one more portion than the kitchen really has free.

The cause is the same in both actions: side effects on the inventory are interleaved with validation, and they run before the database commit. I want every check to happen first, then the entity changes, and inventory work placed so that a failure leaves nothing half-done.

For CreateOrder I move the dish existence check into its own pass, right after the table check. It loops over `dto.OrderItems`, calls `_db.Dishes.FindAsync` and returns the same 400 with the same message when a dish is missing. Only after that pass does any reservation happen. I keep the existence check separate rather than collecting the dish entities into a typed list. The second pass can call `FindAsync` again, and as the comment on the table lookup already notes, `FindAsync` checks tracked entities before querying. The second lookup is therefore free and returns the same instance, which is why the null-forgiving `!` is safe there.

Moving the check earlier changes when a missing dish is noticed, but not what the caller sees. The table check still comes first, so a missing table still wins. A missing dish still produces the same 400 body. The difference is that the unfinished-order query no longer runs before a bad dish is rejected, and no stock is touched.

The reserving loop then runs once, before the append/new branch, instead of twice inside it. It fills `newItems` with fully built `OrderItem`s, and each branch just adds them to its order's `Items`. The append branch still recomputes the total over all lines minus returns. The new-order branch still sums subtotals. Unit price, subtotal, dish name and quantity are computed exactly as before. The only difference is that the lines are built before the order they join instead of while attaching to it. Merging the loops is not cosmetic: with two copies, any rollback handling would also have to be written twice and kept in step.

I wrap that loop in a try/catch. On any exception it releases what `newItems` already holds and rethrows. A line only enters `newItems` after its `ReserveAsync` has returned, so the failing line itself is never released. I put the same catch around `SaveChangesAsync`. When the save fails, every line in `newItems` was reserved, so all of them go back. Rethrowing keeps today's outcome, an unhandled exception from the action, and only stops the stock from leaking.

The releasing is done by a small private helper that calls `ReleaseAsync(item.DishId, item.Quantity)` for each item. Each call gets its own try/catch that logs through `_logger.LogError` and continues. If a release throws inside the catch block, it must not replace the original exception, and one bad release must not stop the rest from going back. I considered letting the caller retry instead, but the controller is the only place that knows which reservations this request made, so the cleanup belongs here.

For VoidOrder I split the loop in two. The first pass keeps the existing rules. Non-positive quantities are skipped, ids not on this order are skipped, and an over-limit entry returns the same 400 with the same `dishName` field. Accepted entries are collected as pairs of `OrderItem` and quantity. Because nothing is applied during this pass, the limit must also subtract quantities already accepted for the same item earlier in the request. That keeps today's cumulative behaviour exactly. For an item ordered 3 with nothing returned and two entries of 2, the first passes, the second sees 3 − 0 − 2 = 1, and it fails with "最多可退 1 份，不能退 2 份", the same numbers the current code produces.

The second pass applies `ReturnedQty` and accumulates `returnedAmount`, and the total is recomputed as before. Releasing stock moves to after `SaveChangesAsync`, one call per accepted entry with the same dish and quantity as today. Now a rejected void touches neither the order nor the stock. A failed save also leaves the stock alone, because nothing has been released yet. The remaining window is a release that throws after a successful save. That is no worse than today, and it is far narrower than releasing before validation has finished.

The comments need to follow the code. The append branch comment about a missing dish ending the request becomes false, so it goes. The notes on per-line reservation and per-portion release move to the new loops. The file header gains a sentence stating that reserved stock comes back when an order cannot be saved, and that a void changes nothing unless every entry in it is valid. Responses, status codes, broadcasts, printing and the order of broadcast then print are all untouched.

Tests should pin down several cases. A create request with a valid dish followed by a missing one returns 400 and makes no `ReserveAsync` call at all. A create request where `SaveChangesAsync` throws releases every reserved line exactly once. A `ReserveAsync` failure on the third line releases only the first two. A void whose second entry exceeds its limit returns 400 with no `ReleaseAsync` call and leaves `ReturnedQty` unchanged. Two void entries on the same item still fail with the limit of 1. A valid void calls `ReleaseAsync` only after the save. A valid append and a valid new order produce the same totals, status codes and `newItems` counts as before.

@@ -6,7 +6,9 @@
  * either appends to the table's newest unfinished order or opens a new one and marks the table
  * Occupied. The table goes back to Free only when no other unfinished order remains on it.
  * Auto-printing runs after the save and after the broadcast, and its failures are swallowed, so
- * printing never fails the request.
+ * printing never fails the request. Stock reserved while placing an order is handed back if the
+ * order cannot be saved, and a void changes nothing, stock included, unless every entry in it is
+ * valid.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,14 @@
             var table = await _db.Tables.FindAsync(dto.TableId);
             if (table == null) return BadRequest(new { message = "餐台不存在" });
 
+            // Every dish is checked before any stock is reserved, so a missing dish ends the
+            // request with nothing reserved and nothing saved.
+            foreach (var item in dto.OrderItems)
+            {
+                if (await _db.Dishes.FindAsync(item.DishId) == null)
+                    return BadRequest(new { message = $"菜品不存在: {item.DishId}" });
+            }
+
             // 查找桌台已有的未结账、未出餐完成的订单（压桌追加场景）；已完成的订单已释放餐台，新客另开单
             var existingOrder = await _db.Orders
                 .Include(o => o.Items)
@@ -138,41 +148,47 @@
             // When an unfinished order exists, the new dishes join it and the response is 200
             // instead of 201; if several are unfinished, the newest one is used.
             var isAppend = existingOrder != null;
+            // newItems holds only this request's lines, for the receipt, the logged count and
+            // handing stock back if the request fails.
             var newItems = new List<OrderItem>();
 
-            if (isAppend)
-            {
-                // 追加到已有订单
-                var order = existingOrder!;
-                // A missing dish ends the request before SaveChangesAsync, so no order or item
-                // changes from this request are saved.
+            // Stock is reserved for each line as it is built. A line joins newItems only after its
+            // reservation succeeded, so a failure releases exactly what was reserved.
+            try
+            {
                 foreach (var item in dto.OrderItems)
                 {
-                    var dish = await _db.Dishes.FindAsync(item.DishId);
-                    if (dish == null) return BadRequest(new { message = $"菜品不存在: {item.DishId}" });
-                    // Stock is reserved for each dish as its line is built, before anything is
-                    // saved.
+                    // Every dish was checked above, so FindAsync returns the tracked entity.
+                    var dish = (await _db.Dishes.FindAsync(item.DishId))!;
                     await _inventory.ReserveAsync(dish.Id, item.Quantity);
                     var unitPrice = dish.Price;            // 点单时冻结的价格（取菜品当前售价）
                     // Subtotal is the gross amount for the ordered quantity, e.g. 12.50 × 3 =
                     // 37.50, and is not reduced by later voids.
                     var subtotal = unitPrice * item.Quantity;
-                    var orderItem = new OrderItem
+                    newItems.Add(new OrderItem
                     {
                         DishId = dish.Id,
                         DishName = dish.Name,
                         UnitPrice = unitPrice,
                         Quantity = item.Quantity,
                         Subtotal = subtotal
-                    };
-                    // Adding to the tracked order's collection is enough for EF to insert the item
-                    // on save.
-                    order.Items.Add(orderItem);
-                    // newItems holds only this request's lines, for the append receipt and the
-                    // logged count. The total is then recomputed over all lines minus returns,
-                    // e.g. an existing 2 × 10 with 1 returned plus a new 3 × 5 gives 10 + 15 = 25.
-                    newItems.Add(orderItem);
+                    });
                 }
+            }
+            catch
+            {
+                await ReleaseReservationsAsync(newItems);
+                throw;
+            }
+
+            if (isAppend)
+            {
+                // 追加到已有订单
+                var order = existingOrder!;
+                // Adding to the tracked order's collection is enough for EF to insert the items
+                // on save. The total is then recomputed over all lines minus returns, e.g. an
+                // existing 2 × 10 with 1 returned plus a new 3 × 5 gives 10 + 15 = 25.
+                foreach (var orderItem in newItems) order.Items.Add(orderItem);
                 // 重新计算总金额
                 order.TotalAmount = order.Items.Sum(i => (i.Quantity - i.ReturnedQty) * i.UnitPrice);
             }
@@ -188,24 +204,7 @@
                     CreatedAt = DateTime.Now
                 };
 
-                foreach (var item in dto.OrderItems)
-                {
-                    var dish = await _db.Dishes.FindAsync(item.DishId);
-                    if (dish == null) return BadRequest(new { message = $"菜品不存在: {item.DishId}" });
-                    await _inventory.ReserveAsync(dish.Id, item.Quantity);
-                    var unitPrice = dish.Price;            // 点单时冻结的价格（取菜品当前售价）
-                    var subtotal = unitPrice * item.Quantity;
-                    var orderItem = new OrderItem
-                    {
-                        DishId = dish.Id,
-                        DishName = dish.Name,
-                        UnitPrice = unitPrice,
-                        Quantity = item.Quantity,
-                        Subtotal = subtotal
-                    };
-                    order.Items.Add(orderItem);
-                    newItems.Add(orderItem);
-                }
+                foreach (var orderItem in newItems) order.Items.Add(orderItem);
                 // A fresh order has no returns yet, so summing subtotals equals kept quantity ×
                 // unit price.
                 order.TotalAmount = order.Items.Sum(i => i.Subtotal);
@@ -219,8 +218,17 @@
             }
 
             // Saving commits the order, its items and the table status together, and gives a new
-            // order its generated Id, which the broadcast and the Location header need.
-            await _db.SaveChangesAsync();
+            // order its generated Id, which the broadcast and the Location header need. If the
+            // save fails nothing is committed, so this request's reservations are handed back.
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch
+            {
+                await ReleaseReservationsAsync(newItems);
+                throw;
+            }
             var orderToCheck = existingOrder!;
 
             await _hub.Clients.All.SendAsync("ReceiveOrderUpdate", new
@@ -247,6 +255,22 @@
             // A new order returns 201 with Location /api/orders/{id}; an append returns 200 with
             // the same body.
             return isAppend ? Ok(response) : Created($"/api/orders/{existingOrder!.Id}", response);
+        }
+
+        // 下单失败时归还本次请求已占用的库存；单条归还失败只记录日志，不掩盖原始异常
+        private async Task ReleaseReservationsAsync(IEnumerable<OrderItem> items)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    await _inventory.ReleaseAsync(item.DishId, item.Quantity);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "归还库存失败 菜品={DishId} 数量={Quantity}", item.DishId, item.Quantity);
+                }
+            }
         }
 
         // 按配置自动打印：下单/压桌追加单桌后触发（含后厨）。失败静默，不影响下单
@@ -390,8 +414,9 @@
             if (order.Status != OrderStatus.Cooking && order.Status != OrderStatus.Completed)
                 return BadRequest(new { message = order.Status == OrderStatus.Paid ? "该订单已清台结账，无法退菜" : "仅「已接单/已完成」状态下可退菜", orderStatus = (int)order.Status });
 
-            // The returned amount is used only for the log; the saved total is recomputed below.
-            decimal returnedAmount = 0;
+            // Every entry is checked before anything changes, so a 400 leaves both the order and
+            // the stock as they were.
+            var toReturn = new List<(OrderItem Item, int Quantity)>();
             foreach (var vi in dto.Items)
             {
                 // Non-positive quantities are skipped rather than rejected.
@@ -400,23 +425,31 @@
                 // Ids that don't belong to this order are ignored silently.
                 if (it == null) continue;
                 // Ordered 3 with 1 already returned gives a limit of 2, so a request for 3 returns
-                // 400 and nothing is saved.
-                var maxReturn = it.Quantity - it.ReturnedQty;
+                // 400. Earlier entries for the same item count too, so two entries of 2 against
+                // an item of 3 leave a limit of 1 for the second entry, which then fails.
+                var pending = toReturn.Where(p => p.Item == it).Sum(p => p.Quantity);
+                var maxReturn = it.Quantity - it.ReturnedQty - pending;
                 if (vi.Quantity > maxReturn)
                     return BadRequest(new { message = $"菜品「{it.DishName}」最多可退 {maxReturn} 份，不能退 {vi.Quantity} 份", dishName = it.DishName });
-                // ReturnedQty changes before the next entry is checked, so two entries of 2
-                // against an item of 3 leave a limit of 1 for the second entry, which then fails.
-                it.ReturnedQty += vi.Quantity;
-                returnedAmount += it.UnitPrice * vi.Quantity;
-                // Each returned portion is released back to stock for that dish; the order's
-                // status does not change.
-                await _inventory.ReleaseAsync(it.DishId, vi.Quantity);
+                toReturn.Add((it, vi.Quantity));
+            }
+
+            // The returned amount is used only for the log; the saved total is recomputed below.
+            decimal returnedAmount = 0;
+            foreach (var (it, qty) in toReturn)
+            {
+                it.ReturnedQty += qty;
+                returnedAmount += it.UnitPrice * qty;
             }
 
             // 重算订单总额：保留份数 × 冻结的单价
             order.TotalAmount = order.Items.Sum(i => (i.Quantity - i.ReturnedQty) * i.UnitPrice);
 
             await _db.SaveChangesAsync();
+            // Returned portions go back to stock only after the returned quantities are saved, one
+            // release per accepted entry; the order's status does not change.
+            foreach (var (it, qty) in toReturn)
+                await _inventory.ReleaseAsync(it.DishId, qty);
             _logger.LogWarning("退菜 订单={OrderId} 桌台={Table} 冲减金额={Amount} 剩余合计={Total}", id, order.TableNumber, returnedAmount, order.TotalAmount);
 
             await _hub.Clients.All.SendAsync("ReceiveOrderUpdate", new
